Every language other than Japanese gets the overseas item table, and that table holds Chinese names. So a player who picks English sees names such as "黑桃的枪" in the item-get display and anywhere else these names are shown. English players should see English item names. Chinese (or any other non-Japanese language) should keep the names it shows today. Item images, numbers and the other fields must not change for any language. The current throwing behaviour for unknown IDs must also stay, so existing callers that pass valid item numbers keep working unchanged.

GetItemData has two branches, and only one of them is taken. If Initializer.language is exactly "Japanese", every field comes from itemSetting. Any other value falls into the else branch. That branch reads the number, name, text, face and synthesis fields from itemSetting_Overseas, and the two image names from itemSetting. The overseas table is documented as "item definitions for every language except Japanese", but every itemName in it is Chinese. So English is not a language the code can express. It silently inherits the Chinese names.

The root cause is that the file knows only two name sets and treats "not Japanese" as a single bucket. The item-get flow probably shows the returned itemName to the player, since the item-get controller calls GetItemData with the picked-up item number. That makes this a visible gap, not a theoretical one.

The obvious way to extend the pattern would be a third full dictionary of ItemSettingBase, with twenty entries of nine fields each, and a third branch in GetItemData. I do not want that. Only the name differs between English and the overseas entries. A third copy of itemNumber, itemText, face, the synthesis fields and especially the image names would be twenty more records that must stay in lockstep with the other two. The file already shows what happens with duplicated image names: the overseas copies are dead data because GetItemData never reads them. A name-only table avoids repeating that mistake.

So I add a public Dictionary<int, string> called itemName_English. It is filled in the constructor right after the Japanese table, with one Add per ID from 1 to 20. It follows the existing naming of itemSetting_Overseas and is built the same way, so the "built in the constructor, no Unity callback needed" guarantee still holds. The doc comment that says "Both tables" is now wrong and becomes "All three tables".

In GetItemData I keep the else branch exactly as it is. After the overseas name has been assigned, I replace it only when Initializer.language == "English" and the ID is present in itemName_English. I use TryGetValue with a separately declared out variable rather than an out-var declaration. That keeps the code valid for older C# compilers that Unity projects sometimes target, and it matches the plain style of the file.

Using TryGetValue instead of the indexer is deliberate. The Japanese and overseas tables must share keys because the non-Japanese path indexes both, and a missing key throws. I do not want a third table whose gaps also throw. If someone adds item 21 to the two main tables and forgets the English name, an English player should see the overseas name rather than crash the item-get screen. An unknown ID still throws exactly as before, because the overseas indexer runs first in the branch. The thrown exception type and the point where it happens therefore stay the same.

The language test is an exact ordinal comparison, just like the existing "Japanese" check. "english", "ENGLISH" or null do not match and keep the overseas names. I note this next to the existing comment about the Japanese comparison. I am assuming the rest of the program probably stores "English" as the language value for English players, in the same capitalised form as "Japanese"; that still has to be checked where Initializer.language is set. If it uses a different spelling, only this one literal changes.

Take GetItemData(16) with Initializer.language set to "English". Today it returns itemNumber 16, itemName "黑桃的枪", itemImage "Item_17" and itemGetImage "ItemGet_17". After the change it returns itemNumber 16, itemName "Spear of Spades", and the same "Item_17" and "ItemGet_17", because the images are still read from itemSetting. With language "Chinese", or with null, the same call returns "黑桃的枪" both before and after. With "Japanese" it returns "スペードの槍" both before and after, because the Japanese branch is not touched.

Take GetItemData(14) in English. Today that is "不思议的水壶" with "Item_14". Afterwards it is "Mysterious Pitcher" with "Item_14". IDs 13, 14 and 15 share one display name in both existing tables, and I keep that in English too, so the existing comment about distinguishing them by ID or image stays accurate. GetItemData(21) in English still throws KeyNotFoundException from the overseas indexer, exactly as now.

For the translations I follow the Japanese names, since those are the source the overseas names mirror. "ドアの取手" becomes "Door Handle". "鍵の本" becomes "Book of Keys". "スペードの槍" becomes "Spear of Spades". "巨大時計の長針" becomes "Giant Clock's Minute Hand". "ガラスのゼンマイ" becomes "Glass Mainspring". Matchstick and lit matchstick stay a clear pair, as they are in both other tables.

Several comments become false and have to be mended. The file header says there are two tables and that one holds names for every other language. It now has to describe the overseas table as the Chinese names used for non-Japanese languages, with English names overriding only the name. The overseas field summary says GetItemData reads every field from there except the images, and it now also has to except the English name. The GetItemData summary says itemID must be a key in "both tables", which is ambiguous once there are three, so it names itemSetting and itemSetting_Overseas and calls the English table optional. The comment above Japanese item 20, about adding item 21 to "both dictionaries", gains a reminder to add the English name. The else-branch example about GetItemData(16) now says "outside Japanese and English".

Nothing changes for callers outside English. The GameManager field type is the same. The lookup and GetItemData call in the item-get controller compile unchanged and get the same record for every language except English, where only itemName differs. The new public field is additive, and no existing name or signature changes. GetItemData still returns a freshly built ItemSettingBase, so a caller editing the English name on the result does not alter itemName_English.

A test should pin down several cases. For "English", GetItemData(16).itemName is "Spear of Spades" and itemImage is "Item_17". For "Chinese" and for null, the name is still the overseas "黑桃的枪". "english" in lower case is not treated as English. With a key removed from itemName_English, the overseas name comes back instead of an exception. GetItemData(21) still throws KeyNotFoundException in English. The test should also check that itemName_English has the same key set, 1 to 20, as the two full tables, so a forgotten translation is caught early rather than falling back unnoticed.

@@ -1,10 +1,12 @@
 /*
- * Builds two tables of item definitions keyed by item ID 1 to 20, both filled when the component
- * is constructed. One table holds Japanese names and the other holds names for every other
- * language. GetItemData reads the static Initializer.language on each call and copies the matching
- * entry into a new ItemSettingBase, so callers get a separate record, not the stored entry. Image
- * names always come from the Japanese table, so both tables must keep the same keys: if a key is
- * missing from either table, the non-Japanese lookup throws.
+ * Builds the item definitions keyed by item ID 1 to 20, all filled when the component is
+ * constructed. One table holds Japanese names and another holds the Chinese names used for every
+ * other language; a third, name-only table holds English names that replace the Chinese name when
+ * the language is "English". GetItemData reads the static Initializer.language on each call and
+ * copies the matching entry into a new ItemSettingBase, so callers get a separate record, not the
+ * stored entry. Image names always come from the Japanese table, so the Japanese and overseas
+ * tables must keep the same keys: if a key is missing from either, the non-Japanese lookup throws.
+ * A key missing only from the English table falls back to the overseas name.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,7 +15,8 @@
 {
 	/// <summary>
 	/// Item definitions for every language except Japanese. GetItemData reads every field from here
-	/// except the two image names, which it takes from itemSetting instead.
+	/// except the two image names, which it takes from itemSetting instead, and, for English, the
+	/// name, which it takes from itemName_English when that table has the ID.
 	/// </summary>
 	public Dictionary<int, ItemSettingBase> itemSetting_Overseas;
 
@@ -25,7 +28,14 @@
 	public Dictionary<int, ItemSettingBase> itemSetting;
 
 	/// <summary>
-	/// Both tables are built in the constructor, so they are filled once the component object
+	/// English item names keyed by the same IDs. Only the name is localized: every other field for
+	/// English still comes from itemSetting_Overseas and itemSetting. An ID missing here keeps the
+	/// overseas name instead of throwing.
+	/// </summary>
+	public Dictionary<int, string> itemName_English;
+
+	/// <summary>
+	/// All three tables are built in the constructor, so they are filled once the component object
 	/// exists and GetItemData does not depend on a Unity callback having run first.
 	/// </summary>
 	public ItemSetting()
@@ -512,8 +522,9 @@
 			synthesisNumber = -1,
 			completionNumber = -1
 		});
-		// Highest ID in either table. Adding item 21 means adding it to both dictionaries with
-		// matching image names.
+		// Highest ID in any table. Adding item 21 means adding it to both item dictionaries with
+		// matching image names, and giving it an English name below so English players do not see
+		// the overseas name.
 		itemSetting.Add(20, new ItemSettingBase
 		{
 			itemNumber = 20,
@@ -526,11 +537,35 @@
 			synthesisNumber = -1,
 			completionNumber = -1
 		});
+		// Names only: English shares every other field with the overseas entry of the same ID,
+		// including the shared name of 13, 14 and 15.
+		itemName_English = new Dictionary<int, string>();
+		itemName_English.Add(1, "Door Handle");
+		itemName_English.Add(2, "Donut Card");
+		itemName_English.Add(3, "Cookie Key");
+		itemName_English.Add(4, "Magic Teaspoon");
+		itemName_English.Add(5, "Matchstick");
+		itemName_English.Add(6, "Lit Matchstick");
+		itemName_English.Add(7, "Torn Playing Card");
+		itemName_English.Add(8, "Pink Paint");
+		itemName_English.Add(9, "Dice");
+		itemName_English.Add(10, "Book of Keys");
+		itemName_English.Add(11, "Screwdriver");
+		itemName_English.Add(12, "Milk Pitcher");
+		itemName_English.Add(13, "Mysterious Pitcher");
+		itemName_English.Add(14, "Mysterious Pitcher");
+		itemName_English.Add(15, "Mysterious Pitcher");
+		itemName_English.Add(16, "Spear of Spades");
+		itemName_English.Add(17, "Giant Clock's Minute Hand");
+		itemName_English.Add(18, "Knife and Fork");
+		itemName_English.Add(19, "Sad Pocket Watch");
+		itemName_English.Add(20, "Glass Mainspring");
 	}
 
 	/// <summary>
 	/// Returns the definition for itemID in the current language. itemID must be a key in both
-	/// tables (1 to 20 here); otherwise the Dictionary indexer throws KeyNotFoundException. Each
+	/// itemSetting and itemSetting_Overseas (1 to 20 here); otherwise the Dictionary indexer throws
+	/// KeyNotFoundException, while itemName_English is optional. Each
 	/// field repeats the lookup, which only reads and changes nothing.
 	/// </summary>
 	public ItemSettingBase GetItemData(int itemID)
@@ -541,7 +576,7 @@
 		ItemSettingBase itemSettingBase = new ItemSettingBase();
 		// Only the exact ordinal string "Japanese" selects this branch. Any other value, including
 		// different casing or null, falls through to the overseas table, since string == compares
-		// ordinally and accepts null.
+		// ordinally and accepts null. The English name check below is just as exact.
 		if (Initializer.language == "Japanese")
 		{
 			// All nine fields come from itemSetting, so the Japanese result is a field-for-field
@@ -559,10 +594,18 @@
 		else
 		{
 			// Number, name, text, face and the synthesis and completion fields come from the
-			// overseas table. For example, GetItemData(16) outside Japanese returns the overseas
-			// name for ID 16 together with image "Item_17" from the Japanese table.
+			// overseas table. For example, GetItemData(16) outside Japanese and English returns the
+			// overseas name for ID 16 together with image "Item_17" from the Japanese table.
 			itemSettingBase.itemNumber = itemSetting_Overseas[itemID].itemNumber;
 			itemSettingBase.itemName = itemSetting_Overseas[itemID].itemName;
+			// For exactly "English" the name is replaced from itemName_English, so GetItemData(16)
+			// gives "Spear of Spades" with the same "Item_17" image. An ID without an English name
+			// keeps the overseas name; the overseas lookup above still throws for an unknown ID.
+			string englishName;
+			if (Initializer.language == "English" && itemName_English.TryGetValue(itemID, out englishName))
+			{
+				itemSettingBase.itemName = englishName;
+			}
 			itemSettingBase.itemText = itemSetting_Overseas[itemID].itemText;
 			// Both image names are read from itemSetting, not itemSetting_Overseas. Editing image
 			// names in the overseas table therefore changes nothing GetItemData returns.
